The code that gathers troop counts per type is harder to read than the work it does. The helper that sums two count dictionaries changes the one it is given and also returns it, so callers assign a dictionary back to itself and it looks as if a new one might be produced. The unit filters also test an id for null again right after establishing that it is not null. Please make the in-place summing and the optional id filters read as what they are. Every result must stay exactly as it is today.

MergeDictionaries has two contracts at once. It adds the donor's counts into returnedArray, and then it returns that same returnedArray. A signature that takes two dictionaries and returns a third normally suggests that the inputs are left alone, and here the first one is not. The loop in GetTroops needs a comment just to say that the reassignment to troopsCountByType changes nothing about which instance is held.

That matters because one of the dictionaries involved belongs to the user's own data. GetAllFriendlyTroops passes context.Troops.Get().CountByType as the second argument, which is safe, since only the first is written. Someone who reads the return value as a fresh dictionary could swap the arguments without a second thought and would then be inflating the user's own counts. The shape of the helper should make the written side obvious.

The second awkwardness is in the filters. The owner check reads userId != null && (unit.OwnerUserId != userId || userId == null). Once the left side has passed, userId == null is always false, so the last term can never decide anything. The target and unit checks repeat the pattern, and the tower query has the mirror image: ownerId == null || (u.OwnerUserId == ownerId && ownerId != null), where the final term is always true by the time it is reached. A reader has to work through each of these to discover that they only mean "no id, no restriction".

For the summing I turn the helper into a void method named AddCounts, with parameters called totals and counts. A void return leaves only one reading: the call exists for its effect on totals. The callers then simply call it and keep using the variable they already hold. The helper is private, so the rename and the new return type stay within this class, and the comment at the top that mentions the old name has to be reworded along with it.

I considered the opposite direction, a helper that copies into a new dictionary and returns it. That would make the existing assignments honest, but it would allocate and copy the running totals once per unit inside both loops for no gain. I also considered turning the GetTroops loop into a LINQ chain ending in a grouping sum. That hides the order of the checks, and the order matters here, so I prefer to leave the loops as loops.

The order matters because unit.TroopsPayload.Troops is dereferenced in GetTroops without a check on TroopsPayload itself. Today that access happens only after the owner, target and unit ids have all been accepted, thanks to the short-circuiting. I split the combined condition into one guard per id followed by the payload guard, in the same sequence, so a unit rejected by an id still never has its payload touched. I am not adding a null check on the payload there, since that would change behaviour and is a separate question.

Inside the helper, the ContainsKey test, the Add and the indexer addition collapse into one TryGetValue followed by one assignment. When the key is absent, TryGetValue sets the out value to 0, so the stored result is the incoming count, just as Add would store it. Take totals {1:5} and counts {1:2, 3:4}. The present lines find key 1 and add 2 to get 7, then miss key 3 and add it with 4, giving {1:7, 3:4}. The new lines read 5 and store 7, then read 0 and store 4, which is the same dictionary. A key whose count is 0 is still inserted in both versions.

For the filters, take userId 7 and a unit owned by 9. The present condition is true && (true || false), so the unit is skipped; the new one is true && true, also skipped. With owner 7 the present form gives true && (false || false) and the new form true && false, so both let the unit through to the next check. With userId null, both stop at the left side and impose no restriction. The tower predicate with ownerId null accepts every unit either way.

Callers should notice nothing. The unit shop and the troop sending form both ask for ThisUserInBunker with an empty FilterSettings, which probably reaches GetTroops with every id null, and that is exactly the path where all three id guards stay inactive.

A test should pin the results through GetFilteredTroops rather than the private helper: overlapping and distinct types summed across two units, an owner id that matches and one that does not, and a null owner at a tower. The most valuable case requests AllFriendly twice and checks that the user's own CountByType is unchanged and both answers are equal, because that guards the one mistake this shape is meant to discourage.

@@ -1,9 +1,9 @@
 /*
  * Turns a troops filter category into troop counts per type id, taken from the user's own troops,
  * troop units on the map, or units at an occupied alliance tower, and converts such counts into
- * TroopsCount entries per scene object type. Every gathering path goes through MergeDictionaries,
- * which adds counts into its first dictionary in place, so each path starts from a new dictionary
- * and only reads the unit and user dictionaries it merges from.
+ * TroopsCount entries per scene object type. Every gathering path that sums counts goes through
+ * AddCounts, which adds into the totals dictionary it is given, so each path starts from a new
+ * dictionary of its own and only reads the unit and user dictionaries it adds from.
  */
 namespace Assets.Model.Base.Gameplay.Troops
 {
@@ -157,8 +157,10 @@
 		/// </summary>
 		private static Dictionary<int, long> GetAllFriendlyTroops(UserReadContext context)
 		{
-			var troopsInSector = GetTroops(context, UnitFilterOwnerId.Ally, TroopsOrderId.All);
-			return MergeDictionaries(troopsInSector, context.Troops.Get().CountByType);
+			var totals = GetTroops(context, UnitFilterOwnerId.Ally, TroopsOrderId.All);
+			AddCounts(totals, context.Troops.Get().CountByType);
+
+			return totals;
 		}
 
 		private static Dictionary<int, long> GetTroops(
@@ -178,20 +180,24 @@
 
 			foreach (var unit in units)
 			{
-				if (userId != null && (unit.OwnerUserId != userId || userId == null))
-				{
-					continue;
-				}
-				if ((targetUserId != null && (unit.TargetUserId != targetUserId || targetUserId == null)) ||
-					 (unitId != null && (unit.UnitId != unitId || unitId == null)) ||
-					 (unit.TroopsPayload.Troops == null))
-				{
-					continue;
-				}
-
-				// MergeDictionaries updates troopsCountByType in place and returns the same
-				// instance.
-				troopsCountByType = MergeDictionaries(troopsCountByType, unit.TroopsPayload.Troops.CountByType);
+				if (userId != null && unit.OwnerUserId != userId)
+				{
+					continue;
+				}
+				if (targetUserId != null && unit.TargetUserId != targetUserId)
+				{
+					continue;
+				}
+				if (unitId != null && unit.UnitId != unitId)
+				{
+					continue;
+				}
+				if (unit.TroopsPayload.Troops == null)
+				{
+					continue;
+				}
+
+				AddCounts(troopsCountByType, unit.TroopsPayload.Troops.CountByType);
 			}
 
 			return troopsCountByType;
@@ -231,7 +237,7 @@
 			// A null ownerId keeps every unit at the tower; otherwise only that owner's units
 			// count.
 			var reiforcementUnits = otherUserTower.GameData.WorldData.Units.Where(
-				u => ownerId == null || (u.OwnerUserId == ownerId && ownerId != null));
+				u => ownerId == null || u.OwnerUserId == ownerId);
 
 			foreach (var unit in reiforcementUnits)
 			{
@@ -239,31 +245,25 @@
 				{
 					continue;
 				}
-				tmpDictionary = MergeDictionaries(tmpDictionary, unit.TroopsPayload.Troops.CountByType);
+				AddCounts(tmpDictionary, unit.TroopsPayload.Troops.CountByType);
 			}
 
 			return tmpDictionary;
 		}
 
 		/// <summary>
-		/// Adds donor counts into returnedArray, mutating and returning it: {1:5} merged with {1:2,
-		/// 3:4} becomes {1:7, 3:4}.
-		/// </summary>
-		private static Dictionary<int, long> MergeDictionaries(Dictionary<int, long> returnedArray, Dictionary<int, long> donorArray)
-		{
-			foreach (var donor in donorArray)
-			{
-				if (!returnedArray.ContainsKey(donor.Key))
-				{
-					returnedArray.Add(donor.Key, donor.Value);
-				}
-				else
-				{
-					returnedArray[donor.Key] += donor.Value;
-				}
-			}
-
-			return returnedArray;
+		/// Adds counts into totals in place and only reads counts: totals {1:5} with counts {1:2,
+		/// 3:4} become {1:7, 3:4}.
+		/// </summary>
+		private static void AddCounts(Dictionary<int, long> totals, Dictionary<int, long> counts)
+		{
+			foreach (var item in counts)
+			{
+				// A type not in totals yet leaves current at 0, so it starts from its own count.
+				long current;
+				totals.TryGetValue(item.Key, out current);
+				totals[item.Key] = current + item.Value;
+			}
 		}
 
 		#endregion
